Rendering the graph for an export or a printout shares quality state with the on-screen view. Node shadows in such output are drawn in the coarse mode even though everything around them uses the owner's smoothing, and a render that happens just before the delayed sharp repaint cancels that repaint. If a node or edge renderer throws, the caller's Graphics also keeps our clip, zoom and smoothing.

Off-screen renders should be full quality throughout and leave the screen's sharpening cycle alone. RenderGraph should always hand the Graphics back as it found it. Plain, radar and normal on-screen painting should look as they do now.

RenderGraph serves two kinds of caller. The control's own painting passes interactive as true, and off-screen work passes it as false; I know the panel does the latter for its tiles and images. The trouble is that one field, highQuality, belongs to the first kind only, yet the method reads and clears it for both.

The quality decision at the top is right as far as it goes. When a pass is neither radar nor plain, a low-quality interactive paint restarts the timer, and anything else takes the owner's SmoothingMode and TextRenderingHint. So a non-interactive pass does get smooth edges and text. That decision is never recorded, though. It lives only in which branch ran, and later code has to guess at it.

DrawNodeShadows guesses wrongly. It hands this.highQuality to each renderer's DrawShadow, and that field says whether the quality timer has fired, not whether the current pass is a good one. Take an export with interactive false, the plain bit clear and highQuality false. Today the smoothing modes are applied and then every shadow is drawn with false. With one value computed per pass, the same input gives true for both.

The second fault is at the end of the method, where the flag is cleared for every pass that is not radar. Suppose the timer has fired, highQuality is true and the sharp repaint is still waiting to be handled. An export that runs in that gap finishes and sets the flag to false. The waiting paint then arrives with interactive true and highQuality false, so it draws coarse and starts another 600 ms wait. Nothing is lost for good, but the sharpening the user was about to see is pushed back by work that has nothing to do with the screen.

The third fault is the restore. The smoothing mode, text hint, clip and transform are saved at entry, but they are put back by straight-line code at the bottom. A renderer that throws skips all of it, including the disposal of previousClip and matrix. A caller that catches the exception and goes on drawing on the same Graphics would do so under our clip and possibly our zoom.

All three come from the same cause: the method mixes what belongs to one pass with what belongs to the control's repaint cycle, and does the drawing in the same body. I want RenderGraph to own the pass, meaning saving, deciding, calling and restoring, and to leave the drawing to a helper. The value fullQuality is worked out once as not radar, not plain, and either highQuality or not interactive. It then selects the smoothing modes and is passed down to the shadows.

I considered only swapping the DrawShadow argument for an expression built from interactive and the flag. That would fix the visible symptom, but it would repeat the decision in a second place, where the two could drift apart. Setting highQuality to true for the length of an export is worse, because the field would then need its own save and restore and could still upset the pending repaint.

For the restore, a finally block is the natural tool. Wrapping the whole existing body in it would bury already deep nesting one level further, so I split the drawing into RenderLayers, and the marquee and drag image into DrawDragOverlay. RenderGraph then reads as one short sequence. The helpers go in a private region of their own beside it; the existing private region sits further down, and putting them there would mean shifting a large block of drawing code for no gain.

Order matters inside the finally block. The Clip property works in world coordinates, so a saved region only means the same thing under the transform it was read with. On a normal exit RenderLayers has already dropped the zoom, but after an exception the scaled matrix may still be in place. I therefore restore the transform first, then the clip, and only then dispose both objects. Setting the transform a second time on the normal path is harmless.

Clearing the flag stays on the success path and becomes conditional on interactive as well as not radar. A paint that throws does not reach the clearing code today either, so a failed sharp pass keeps its claim on the next paint as it does now. The comment on the field says that each non-radar RenderGraph clears it, which stops being true, so it has to be rewritten along with the summary on RenderGraph.

Plain rendering deserves a check, because it is usually non-interactive too. With the plain bit set, fullQuality is false whatever the flag holds, so the smoothing modes are left alone and shadows get false. Today plain shadows follow the field, which is false except in the short gap after the timer fires. The usual result is therefore unchanged, and the odd case where a plain render picked up the screen's state goes away.

Ordinary on-screen painting keeps its behaviour. A coarse paint has highQuality false and interactive true, so fullQuality is false, the timer restarts and shadows get false. The timer's repaint has highQuality true, so the modes are applied, shadows get true and the flag is cleared afterwards. The drag overlay still runs only for interactive passes, after the layers and before the clip and smoothing are restored, so it sees the same clip, transform and smoothing as before.

A test should use a node renderer that records the last argument of DrawShadow. A non-interactive pass without the plain bit should record true, and a plain one false, in both cases with shadows switched on and the zoom high enough for them to be drawn. A second case should set the flag, run a non-interactive pass and confirm that the next interactive paint still takes the owner's smoothing. A third should make a renderer throw and compare the Graphics' transform, clip bounds, smoothing and text hint with their values before the call, and also confirm that the exception still reaches the caller.

The signature and return value of RenderGraph stay as they are, so callers need no change. What they will notice is better shadows in exported output. How much slower that is depends on the shadow renderers, which probably do more work when asked for quality, so exporting a large graph is worth timing once. I think that cost is acceptable, since off-screen output is exactly where a coarse shadow stays visible for good.

@@ -46,8 +46,9 @@
 		private const int ShadowWidth = 32;
 		private Container components = null;
 		/// <summary>
-		/// Set by the quality timer and cleared at the end of each non-radar RenderGraph, so only
-		/// the one repaint the timer triggers runs in high quality.
+		/// Set by the quality timer and cleared once an interactive, non-radar RenderGraph has
+		/// finished, so only the one repaint the timer triggers runs in high quality. Exports and
+		/// other non-interactive renders leave it alone.
 		/// </summary>
 		private bool highQuality = false;
 		/// <summary>
@@ -287,7 +288,8 @@
 		/// to node renderers. Layers go on in this order: document fill, grid, shadows, edges,
 		/// nodes, document drop shadow and border, then the drag overlay once the zoom is removed,
 		/// so each later layer paints over earlier ones. The caller's smoothing, text hint, clip
-		/// and transform are read at entry and put back before returning.
+		/// and transform are read at entry and put back on the way out, also when a renderer
+		/// throws.
 		/// </summary>
 		internal int RenderGraph(Graphics graphics, Rectangle rectangle, ItemFlags flags, bool interactive) {
 			SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
@@ -296,7 +298,59 @@
 			Matrix matrix = graphics.Transform;
 
 			bool isRadarPaint = Owner != null && Owner.IsRadarPaint;
-
+			bool plainRendering = FlagTests.HasFlag64(flags);
+			// Decided once, so that every layer of this pass agrees on it. The highQuality field
+			// only speaks for the screen; a non-interactive pass never has to wait for the timer.
+			bool fullQuality = !isRadarPaint && !plainRendering && (highQuality || !interactive);
+
+			try {
+				// Radar and plain paints leave quality untouched. A low-quality interactive paint
+				// only restarts the timer, while a high-quality or non-interactive paint applies
+				// the owner's smoothing and text hint.
+				if (fullQuality) {
+					graphics.SmoothingMode = Owner.SmoothingMode;
+					graphics.TextRenderingHint = Owner.TextRenderingHint;
+				} else if (!isRadarPaint && !plainRendering) {
+					if (this.qualityTimer.Enabled) {
+						this.qualityTimer.Stop();
+					}
+					this.qualityTimer.Start();
+				}
+
+				int result = RenderLayers(graphics, rectangle, matrix, flags, interactive, isRadarPaint, fullQuality);
+				if (interactive) {
+					DrawDragOverlay(graphics);
+				}
+
+				// Clearing the flag means the next interactive paint starts another low-quality
+				// pass and timer cycle. Radar and non-interactive passes leave the flag for the
+				// main view, whose sharp repaint may still be pending.
+				if (interactive && !isRadarPaint) {
+					highQuality = false;
+				}
+				return result;
+			} finally {
+				// The clip was read under the caller's transform, so the transform goes back
+				// first; after an exception the zoom may still be applied.
+				graphics.Transform = matrix;
+				graphics.Clip = previousClip;
+				previousClip.Dispose();
+				matrix.Dispose();
+				graphics.SmoothingMode = previousSmoothingMode;
+				graphics.TextRenderingHint = textRenderingHint;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws everything below the drag overlay and returns the item count for RenderGraph.
+		/// The clip is left set to the given rectangle and the transform is set back to matrix,
+		/// which stays owned by the caller.
+		/// </summary>
+		private int RenderLayers(Graphics graphics, Rectangle rectangle, Matrix matrix, ItemFlags flags, bool interactive, bool isRadarPaint, bool fullQuality) {
 			// Bit 1 limits drawing to the selection, 2 skips the grid, 16 skips the document
 			// background, drop shadow and border, 32 skips zooming, and 64 asks for plain
 			// rendering that also leaves the quality settings alone; bits 4 and 8 are not read
@@ -307,21 +361,6 @@
 			bool skipScaling = FlagTests.HasFlag32(flags);
 			bool plainRendering = FlagTests.HasFlag64(flags);
 			int result = 0;
-
-			// Radar and plain paints leave quality untouched. A low-quality interactive paint only
-			// restarts the timer, while a high-quality or non-interactive paint applies the
-			// owner's smoothing and text hint.
-			if (!isRadarPaint && !plainRendering) {
-				if (!highQuality && interactive) {
-					if (this.qualityTimer.Enabled) {
-						this.qualityTimer.Stop();
-					}
-					this.qualityTimer.Start();
-				} else {
-					graphics.SmoothingMode = Owner.SmoothingMode;
-					graphics.TextRenderingHint = Owner.TextRenderingHint;
-				}
-			}
 
 			using (Region clipRegion = new Region(rectangle)) graphics.Clip = clipRegion;
 
@@ -366,7 +405,7 @@
 					// paint.
 					if (Owner == null || Owner.ShadowsEnabled && Owner.ZoomPercent > 25.0f && (!Owner.IsAnimating || !interactive)) {
 						DrawShadows(graphics, selectedOnly);
-						DrawNodeShadows(graphics, selectedOnly, nodes);
+						DrawNodeShadows(graphics, selectedOnly, nodes, fullQuality);
 					}
 				}
 
@@ -417,7 +456,16 @@
 				graphics.Transform = matrix;
 			}
 
-			if (interactive && Owner != null) {
+			return result;
+		}
+
+		/// <summary>
+		/// Draws the feedback for a drag in progress: the dragged selection's image, or the zoom or
+		/// selection marquee. Expects the caller's transform without the zoom, because the owner
+		/// converts the coordinates.
+		/// </summary>
+		private void DrawDragOverlay(Graphics graphics) {
+			if (Owner != null) {
 				//if we are a drag, render the dragged object(s)
 				if (Owner.IsSelectionDrag) {
 					Image image = Owner.SelectionDragImage;
@@ -469,23 +517,11 @@
 					}
 				}
 			}
-
-			// previousClip and matrix were read from the Graphics at entry. After the clip is
-			// handed back, both are disposed, and the smoothing and text hint are restored.
-			graphics.Clip = previousClip;
-			previousClip.Dispose();
-			matrix.Dispose();
-			graphics.SmoothingMode = previousSmoothingMode;
-			graphics.TextRenderingHint = textRenderingHint;
-
-			// Clearing the flag means the next interactive paint starts another low-quality pass
-			// and timer cycle; radar paints leave the flag for the main view.
-			if (!isRadarPaint) {
-				highQuality = false;
-			}
-
-			return result;
-		}
+		}
+
+		#endregion
+
+		#region Internal Methods
 
 		/// <summary>
 		/// Non-interactive render of the paint's clip rectangle that adds the Highlighted and Faded
@@ -578,9 +614,9 @@
 		/// <summary>
 		/// Tests the node's bounds shifted by ShadowSize against the clip, so a shadow is drawn
 		/// when it shows even if the node itself lies outside; the clip read at entry is disposed
-		/// afterwards.
-		/// </summary>
-		private void DrawNodeShadows(Graphics graphics, bool selectedOnly, IList nodes) {
+		/// afterwards. Each renderer is told the quality of the current pass.
+		/// </summary>
+		private void DrawNodeShadows(Graphics graphics, bool selectedOnly, IList nodes, bool fullQuality) {
 			IGraph dataModel = Owner.DataModel;
 			if (dataModel == null) {
 				return;
@@ -597,7 +633,7 @@
 					rect.X += shadowSize;
 					rect.Y += shadowSize;					
 					if (clip.IsVisible(rect))
-						nodeRenderer.GetNodeRenderer(current).DrawShadow(Owner, graphics, current, this.highQuality);
+						nodeRenderer.GetNodeRenderer(current).DrawShadow(Owner, graphics, current, fullQuality);
 				}
 			}
 			clip.Dispose();
